The scene tests can only read a component from the first live object with a given name. Lists such as the photo list and the frame list build many clones that share one name, so a test can check the first item (Bear) but never a later one. It also cannot check the whole list, for example that only the unlocked content is clickable. The test helpers should let a test reach the nth same-named object or all of them. The existing tests should use this to pin down which photo list items are interactable, and a new test should cover the frame list items.

Today `Find<T>` walks `EngineDriver.Objects` and takes the first object whose name matches. It then returns that object's component. When no object matches, it throws through `First`. This works for named singletons like `pivot`, `imgFlash` or `rtransFrameListMask`. It falls short for instantiated list items. Every photo list entry is called `PhotoListItem(Clone)` and every frame entry `FrameListItem(Clone)`, so `Find` can only ever return the first one. The unlock test shows the limit. It asserts that the first item, Bear, is not interactable, but it has no way to say anything about Owl. The only evidence of Owl's state is indirect: clicking it plays a sound and opens the photo.

The Play commands already take an index, as in "click FrameListItem(Clone) 2", so the scripted side can address clones. The component side cannot. I want the component side to match: a `Find` that takes a position among same-named objects, and a `FindAll` that returns the component from every one of them. With these, a test can count items, assert on each, or state that exactly one is interactable without knowing its position in the list.

I keep the existing one-argument `Find` exactly as it is and add a two-argument overload. I don't give the current method an optional index parameter, because its contract is documented as "throws through First if there is none". An index-based lookup naturally goes through `ElementAt`, which throws `ArgumentOutOfRangeException` instead of `InvalidOperationException`. Folding both into one method would either change the exception for the plain case or need a branch on index zero. Two overloads keep the old behaviour untouched, and each doc comment can say plainly how it fails. `ElementAt` also rejects a negative index with the same exception, so no extra guard is needed.

`FindAll` filters `EngineDriver.Objects` by name, selects `GetComponent<T>` and materialises an array. An array has a `Length` to count and is indexable. The order is whatever `EngineDriver.Objects` yields, which is also the order the indexed `Find` counts in, so `FindAll(name)[i]` and `Find(name, i)` should be the same component. The new test pins down exactly that. Everything I need (`Where`, `Select`, `ToArray`, `ElementAt`) comes from `System.Linq`, which the file already imports. `ArgumentOutOfRangeException` is in `System`, also already imported.

For the photo list, the strongest general statement I can make without hard-coding positions is about interactability. In the unlock test only Owl is unlocked, so `Assert.Single` with the predicate "interactable" over all `PhotoListItem(Clone)` buttons must succeed. The list contains at least Bear, Fox and Owl, so I also assert the array has at least three entries. That way the single-item check cannot pass trivially on a list of one.

Under the present lines, `Find<Button>("PhotoListItem(Clone)")` in that test returns Bear's button, whose `interactable` is false, and nothing more can be asked. Under the new lines, `FindAll` returns every entry. The predicate matches only Owl's, so `Assert.Single` holds. If a locking bug left Fox clickable too, the count would be two and the test would fail. Today nothing would catch that.

The scan test restarts on the same data folder and checks from the screen dump that Fox comes back enabled. It does not check that nothing else came back enabled. Only Fox was scanned, and the trophy is a separate flag, not a list entry. So after the restart exactly one list item should be interactable, and I add that assertion next to the existing screen check.

In the AR photo test, Bear is the only unlocked content, and the unlock test's comment says it is the first list item. I split the Play call so the list can be inspected before Bear is clicked. The first item must be interactable and it must be the only one. Splitting one Play call into two should not change behaviour, since the commands run in sequence either way. That still has to be checked against how Play runs its arguments, but nothing between the two halves touches the game.

The new test exercises the helpers on the frame list, which the selfie test already counts as four buttons in the screen dump. After opening the selfie screen and waiting out the transition, `FindAll` over `FrameListItem(Clone)` should give four buttons, all interactable. The test also checks several relationships. The one-argument `Find` and `Find(name, 0)` return the same object. Each index matches the corresponding array element. All four are distinct. `Find(name, 4)` throws `ArgumentOutOfRangeException`.

The distinctness check matters because a bug that ignored the index and always took the first match would still satisfy the index-0 check. For the frame list, `Find(name, 4)` gives `ArgumentOutOfRangeException`, while `Find` on a name nobody has still gives the `First` exception as before.

The test should also tie the component index to the index the Play command uses. Invoking `onClick` on the button found at index 2 should show "Image frame2 sprite frame2", the same line the selfie test expects after "click FrameListItem(Clone) 2". This assumes the live object order matches the order the click command counts in. That is probably so, since both presumably come from the same object list, and the test is where that assumption gets pinned down.

One edge to keep in mind is that `EngineDriver.Objects` may include objects that the screen dump leaves out. If prefab templates were listed there under the clone name, `FindAll` would overcount. The clone suffix suggests only instantiated copies carry that name, so four is the right expectation. The file header describes `Find`, so I extend that sentence to mention the indexed form and `FindAll`. Otherwise it would understate what the helpers do.

@@ -2,7 +2,9 @@
  * End-to-end tests that start the player, drive it with Play command strings and check the screen
  * dump, the log, the scene index and the files in the data folder. Unlock writes a pref and saves
  * it before Start, so that content loads as already unlocked. Find reads components off live
- * objects by name. Scene 0 is the splash and scene 1 the menu, and the selfie and photo flows are
+ * objects by name, either the first one or the one at an index among same-named clones, and
+ * FindAll reads them off every such clone. Scene 0 is the splash and scene 1 the menu, and the
+ * selfie and photo flows are
  * left with the back key or back buttons until the menu returns.
  */
 using System;
@@ -19,6 +21,21 @@
 	/// </summary>
 	static T Find<T> (string name) where T : Component {
 		return EngineDriver.Objects.First (o => o.name == name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Returns the object at that position among those with that name, counting from 0 in the
+	/// order FindAll returns them, and throws through ElementAt if there are not that many.
+	/// </summary>
+	static T Find<T> (string name, int index) where T : Component {
+		return EngineDriver.Objects.Where (o => o.name == name).ElementAt (index).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Returns the component of every object with that name, in the order of EngineDriver.Objects.
+	/// </summary>
+	static T[] FindAll<T> (string name) where T : Component {
+		return EngineDriver.Objects.Where (o => o.name == name).Select (o => o.GetComponent<T> ()).ToArray ();
 	}
 
 	static void Unlock (string content) {
@@ -69,6 +86,11 @@
 		Play ("click btnPhoto", "wait 2");
 		// The first list item is Bear, which is locked here, so its button is not interactable.
 		Assert.False (Find<UnityEngine.UI.Button> ("PhotoListItem(Clone)").interactable);
+		// The list holds at least Bear, Fox and Owl, and Owl is the only unlocked content, so
+		// exactly one item of the whole list is interactable.
+		UnityEngine.UI.Button[] items = FindAll<UnityEngine.UI.Button> ("PhotoListItem(Clone)");
+		Assert.True (items.Length >= 3);
+		Assert.Single (items, item => item.interactable);
 
 		Play ("click Owl", "wait 2");
 		Assert.Contains ("AudioSource GameManager plays", log);
@@ -107,6 +129,9 @@
 		StartOnMenu ();
 		Assert.True (Game.isTrophyFound);
 		Assert.Contains ("Button PhotoListItem(Clone)\nText txtName \"Fox\"", Play ("click btnPhoto", "wait 2", "screen"));
+		// Fox is the only content the scan unlocked, so it is the only list item that comes back
+		// interactable.
+		Assert.Single (FindAll<UnityEngine.UI.Button> ("PhotoListItem(Clone)"), item => item.interactable);
 	}
 
 	[Fact]
@@ -168,6 +193,27 @@
 		Play ("key escape", "wait 2");
 		Assert.Equal (1, EngineDriver.SceneIndex);
 		Assert.False (Game.isCamReady);
+	}
+
+	[Fact]
+	public void FindReachesEachSameNamedFrameListItemByIndex () {
+		StartOnMenu ();
+		Play ("click btnSelfie", "wait 3");
+		// The selfie screen lists four frame items under one name, and FindAll returns all of
+		// them.
+		UnityEngine.UI.Button[] frames = FindAll<UnityEngine.UI.Button> ("FrameListItem(Clone)");
+		Assert.Equal (4, frames.Length);
+		Assert.All (frames, frame => Assert.True (frame.interactable));
+		// Index 0 is the object the plain Find returns, each index reaches its own item, and an
+		// index past the last one throws.
+		Assert.Same (Find<UnityEngine.UI.Button> ("FrameListItem(Clone)"), Find<UnityEngine.UI.Button> ("FrameListItem(Clone)", 0));
+		for (int i = 0; i < frames.Length; i++)
+			Assert.Same (frames [i], Find<UnityEngine.UI.Button> ("FrameListItem(Clone)", i));
+		Assert.Equal (4, frames.Distinct ().Count ());
+		Assert.Throws<ArgumentOutOfRangeException> (() => Find<UnityEngine.UI.Button> ("FrameListItem(Clone)", 4));
+		// The item found at index 2 picks the same frame as "click FrameListItem(Clone) 2".
+		Find<UnityEngine.UI.Button> ("FrameListItem(Clone)", 2).onClick.Invoke ();
+		Assert.Contains ("Image frame2 sprite frame2", Play ("screen"));
 	}
 
 	[Fact]
@@ -201,7 +247,11 @@
 	public void ArPhotoTurnsPansAndScalesTheCompanionThenCapturesAndShares () {
 		Unlock ("Bear");
 		StartOnMenu ();
-		Play ("click btnPhoto", "wait 2", "click Bear", "wait 3");
+		Play ("click btnPhoto", "wait 2");
+		// Bear is the first item and the only unlocked one, so it alone is interactable.
+		Assert.True (Find<UnityEngine.UI.Button> ("PhotoListItem(Clone)").interactable);
+		Assert.Single (FindAll<UnityEngine.UI.Button> ("PhotoListItem(Clone)"), item => item.interactable);
+		Play ("click Bear", "wait 3");
 		Transform pivot = Find<Transform> ("pivot");
 		Transform holder = Game.photoController.transCompanionHolder;
 
